Drones waste much of their firing time. A drone can lock onto an enemy outside the camera view, only to drop it on the next frame and start its half-second pause again, so with many enemies off screen it may hardly fire. The beam also comes on whichever way the drone faces, sweeping empty space while it turns. Drones should lock only onto enemies that are on screen, fire only once they point roughly at the target, and move on from one they cannot catch. The pause should follow only locks that actually fired.

The weakness starts with a mismatch between the test for taking a target and the test for keeping one. SetTarget accepts any enemy whose Destructible exists and is alive. Update then drops the target if it is inactive in the hierarchy, not alive, or not visible to the main camera. An enemy outside the view therefore passes the first test and fails the second one frame later.

That would only cost a frame if releasing were cheap, but releaseTarget always puts the drone back into Waiting and sets waitTimer to 0.5. It does so even when the beam never came on for that target. Targets are picked during the wait as well, so an off-screen pick made while waiting pushes the end of the wait back to half a second from the moment it is dropped.

Take frames of 0.02 seconds and a drone whose waitTimer stands at 0.10 when it picks an off-screen enemy. On the next frame the timer goes to 0.08, the target fails the visibility test, and the timer jumps to 0.5. If the following pick is off screen too, the timer goes to 0.48 and back to 0.5. While such picks keep coming, the drone never reaches zero and stays dark, however many frames pass.

With the new behaviour the same off-screen enemy is refused when it is offered. The target stays null, the timer goes on from 0.10 to 0.08 and down, and another random enemy is tried on the next frame. The wait then measures what it is meant to measure, and bad picks cost one frame each.

I want one predicate for both decisions, so that they cannot drift apart again. canTarget holds the three conditions that Update already uses for keeping a target, turned from reasons to drop into reasons to accept, and SetTarget asks the same question. I considered adding just a visibility check to SetTarget, but that leaves two lists of conditions to keep in step, which is how the present gap arises.

The pause needs its own correction, because a target can still die or leave the view while the drone is waiting or turning. releaseTarget now starts the delay only when the state is TargetLocked, meaning the beam has been on. Otherwise the state is already Waiting, and whatever is left of the wait simply runs on. The beam is still shut off on every release, so that part needs no condition.

The second problem is the direction of fire. At present the beam switches on as soon as the state is Waiting and waitTimer is at or below zero, with no look at where the drone points. Turning is limited to 60 degrees per second, so an enemy 120 degrees away gets a beam at once, and that beam sweeps for about two seconds before it reaches the enemy. With the new check the beam stays off until the angle is 10 degrees or less, which for a target at rest is after roughly 110 degrees of turning, a little over 1.8 seconds.

This does take away any accidental damage the sweep does to enemies along the way. I accept that, since the drone is meant to attack the enemy it has locked, and a beam that appears when it is aimed reads better on screen. Whether the damage values want rebalancing is probably a matter of play testing, and nothing here touches SetDPS or the crit settings.

For the facing test I compare transform.forward with the direction to the target's collider, using Vector3.Angle. Quaternion.Angle against the look rotation would also count roll, and it can become large for a target almost straight above the drone even when the nose points right at it. Since the turning code uses LookRotation, the forward axis is the one being aimed. I judge the angle after the turn for the frame, so a drone that gets within range on this frame fires on this frame.

Holding fire until the drone is aimed brings a new risk. An enemy that circles close to the drone faster than 60 degrees per second might never come within 10 degrees, and the drone would follow it in the dark for as long as it stays on screen. So each lock gets 4 seconds to be brought into line. A half turn takes 3 seconds, and turning continues during any wait, so a target at rest is always reached before the limit. When the limit runs out, the target is released without a new pause, and the next frame picks again. If only one enemy is left, the drone may well pick it again, which is the right result.

Once the beam is on, I leave it on until the lock ends, even if the target slips beyond 10 degrees. Switching it off and on around a threshold would make it flicker on a fast target, and tracking with the beam lit is what the drone already does. The aim limit therefore counts only in the Waiting state and no longer matters after firing begins.

The order inside the firing step matters now that releaseTarget reads the state. If ActivateBeam can kill the target right away, which I have not confirmed, the Died handler would run before the state became TargetLocked, and the assignment after it would then mark a lock on nothing. Setting the state first means that such a kill starts the normal pause and leaves the drone in Waiting. It is also why the beam step comes after the turn, because nothing in that block needs the target afterwards.

From outside, Drone keeps its public surface. The laser class that keeps a List of Drone objects goes on using it as before, and the State enum keeps its values. Reset also clears the new timer, so a reused drone starts clean. The comment on Activate has to say that firing in the first frame now depends on the drone already pointing near the target, and the class description needs the same facts. The turn speed and the delay get names alongside the new limits, with their values of 60 and 0.5 kept.

Tests should pin down four things. An off-screen enemy is never locked and does not lengthen a running wait. A target lost before the beam comes on leaves the remaining wait alone, while one lost after firing starts a wait of 0.5. The beam stays off at 120 degrees with the wait finished and comes on at 10 or less. Finally, a target kept outside that angle is released after 4 seconds of game time, with its Died handler removed so that its later death does not disturb the next lock.

@@ -1,9 +1,11 @@
 /*
- * Drives a LaserWeapon for a drone: once activated it locks onto a random enemy, turns toward it
- * at up to 60 degrees per second, and switches the beam on after any pending wait has run out. A
- * lock is dropped when the target dies, is disabled, stops being alive or leaves the main camera
- * view; the beam is then shut off and a 0.5 second wait starts before the next lock fires. Reset
- * deactivates the drone and unsubscribes from the target's Died event.
+ * Drives a LaserWeapon for a drone: once activated it locks onto a random enemy in the main camera
+ * view and turns toward it at up to 60 degrees per second. The beam switches on when any pending
+ * wait has run out and the drone points to within 10 degrees of the target; a target that is not
+ * brought that close within 4 seconds is given up for another. A lock is also dropped when the
+ * target dies, is disabled, stops being alive or leaves the view; the beam is then shut off, and if
+ * it had been on, a 0.5 second wait starts before the next lock fires. Reset deactivates the drone
+ * and unsubscribes from the target's Died event.
  */
 using UnityEngine;
 using aldetor.util;
@@ -20,6 +22,18 @@
 			Waiting,
 		}
 
+		private const float TurnSpeed = 60f;
+		private const float RetargetDelay = 0.5f;
+		/// <summary>
+		/// The beam switches on only when the drone points this close to the target, in degrees.
+		/// </summary>
+		private const float MaxFireAngle = 10f;
+		/// <summary>
+		/// Seconds to bring a target within MaxFireAngle before it is given up. A half turn takes
+		/// 3 seconds at TurnSpeed, so a target at rest is always reached in time.
+		/// </summary>
+		private const float MaxAimTime = 4f;
+
 		private LaserWeapon weapon;
 
 		private bool active;
@@ -27,9 +41,13 @@
 
 		private State state;
 		/// <summary>
-		/// Counts down only in the Waiting state; the beam may fire once it is at or below zero.
+		/// Counts down only in the Waiting state; the beam may not fire while it is above zero.
 		/// </summary>
 		private float waitTimer;
+		/// <summary>
+		/// Counts down while there is a target but no beam yet; at zero the target is given up.
+		/// </summary>
+		private float aimTimer;
 
 		private CachedCamera camera = new CachedCamera();
 
@@ -50,7 +68,7 @@
 
 		/// <summary>
 		/// After Reset the wait timer is 0, so the beam can switch on in the first frame a target
-		/// is found.
+		/// is found, if the drone already points near enough to it.
 		/// </summary>
 		public void Activate()
 		{
@@ -60,14 +78,16 @@
 		}
 
 		/// <summary>
-		/// Dead enemies are ignored, so Update tries another random enemy on the next frame.
+		/// Dead and off-screen enemies are ignored, so Update tries another random enemy on the
+		/// next frame.
 		/// </summary>
 		private void SetTarget(Enemy _enemy)
 		{
 			Destructible d = _enemy.GetComponent<Destructible>();
-			if (d != null && d.IsAlive)
+			if (d != null && canTarget(d))
 			{
 				target = d;
+				aimTimer = MaxAimTime;
 
 				// Each lock adds a Died handler, which is removed when the target is released
 				// or the drone is reset.
@@ -84,13 +104,53 @@
 			target = null;
 			weapon.DeactivateBeam();
 
-			state = State.Waiting;
-			waitTimer = 0.5f;
+			// Only a lock that has fired is followed by a pause; one lost before that leaves the
+			// running wait as it is.
+			if (state == State.TargetLocked)
+			{
+				state = State.Waiting;
+				waitTimer = RetargetDelay;
+			}
 		}
 
 		private void onObjectDied(Destructible _destructible)
 		{
 			releaseTarget();
+		}
+
+		/// <summary>
+		/// Decides both whether a target may be taken and whether it may be kept, so no lock is
+		/// taken that the next frame would drop at once.
+		/// </summary>
+		private bool canTarget(Destructible _destructible)
+		{
+			return _destructible.gameObject.activeInHierarchy && _destructible.IsAlive && GameUtil.IsVisible(camera.Main, _destructible.ColliderPosition);
+		}
+
+		/// <summary>
+		/// Switches the beam on when the wait has run out and the drone points at the target, and
+		/// gives up a target that the drone cannot catch up with.
+		/// </summary>
+		private void updateBeam()
+		{
+			if (state != State.Waiting)
+			{
+				return;
+			}
+
+			aimTimer -= TimeManager.DeltaTime;
+
+			float angle = Vector3.Angle(transform.forward, target.ColliderPosition - transform.position);
+			if (waitTimer <= 0f && angle <= MaxFireAngle)
+			{
+				// The state is set first, so that a target killed at once still starts the pause.
+				state = State.TargetLocked;
+				weapon.ActivateBeam();
+			}
+			else if (aimTimer <= 0f)
+			{
+				releaseTarget();
+			}
 		}
 
 		void Update()
@@ -106,7 +166,7 @@
 				{
 					// Releasing also deactivates the beam, so a target that leaves the screen
 					// stops taking damage.
-					if (!target.gameObject.activeInHierarchy || !target.IsAlive || !GameUtil.IsVisible(camera.Main, target.ColliderPosition))
+					if (!canTarget(target))
 					{
 						releaseTarget();
 					}
@@ -123,17 +183,12 @@
 
 				if (target != null)
 				{
-					// The beam switches on only after the wait, but the drone keeps turning toward
-					// the target during it.
-					if (state == State.Waiting && waitTimer <= 0f)
-					{
-						weapon.ActivateBeam();
-						state = State.TargetLocked;
-					}
-
+					// The drone keeps turning toward the target during the wait.
 					Quaternion target_rot = Quaternion.LookRotation((target.ColliderPosition - transform.position).normalized, Vector3.up);
-					// RotateTowards limits turning to 60 degrees per second of game time.
-					transform.rotation = Quaternion.RotateTowards(transform.rotation, target_rot, 60 * TimeManager.DeltaTime);
+					// RotateTowards limits turning to TurnSpeed degrees per second of game time.
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, target_rot, TurnSpeed * TimeManager.DeltaTime);
+
+					updateBeam();
 				}
 			}
 		}
@@ -153,6 +208,7 @@
 			}
 			target = null;
 			waitTimer = 0f;
+			aimTimer = 0f;
 		}
 	}
 }
